A texture input fed with a 2D texture of several slices, or with a multisampled one, is still declared as a plain Texture2D, so a shader cannot address the slices or samples and the declared type does not match the bound resource. Swapping a plain texture for such a one of the same dimension and format is not even reported as a new declaration. 1D and 2D arrays and read-only multisampled 2D textures should get their proper declared type, and a switch to or from them should count as a change. Cubes, 3D textures and read-write multisampled textures keep today's declaration.

CheckDeclaration takes two facts from the texture it is given: Dimension and ViewFormat. It compares them with what it holds, stores them and returns whether either differed. ComputeGpuType then builds the declared string from the optional "RW", a shape chosen by dimension and the element type in angle brackets. Nothing in that path looks at how many slices the texture has or how many samples each texel has.

That is the cause of the gap. In Stride a 2D array is still a texture whose Dimension is Texture2D; the slice count is in ArraySize and the sample count in MultisampleCount. The switch therefore falls into its default case and picks "Texture2D" for all of them. HLSL treats Texture2D, Texture2DArray, Texture2DMS and Texture2DMSArray as distinct types with different coordinates and load signatures, so the dimension alone is not enough to declare the input.

The missing change signal matters as much as the wrong string. TextureInput ors together the results of CheckReadWrite and CheckDeclaration, and it assigns ComputeGpuType to its OverrideType. If I only corrected the string, replacing a plain texture with an array of the same format would still return false, and whatever depends on that flag would probably keep the old declaration. So the tracker has to remember both facts and compare them, just as it does for dimension and format.

Take a fresh read-only tracker, which starts as Texture2D with R32G32B32A32_Float, and hand it a 2D texture of that format with ArraySize 4 and no multisampling. Today both comparisons are equal, CheckDeclaration returns false and the type stays "Texture2D<float4>". With the slices taken into account, the array flag goes from false to true, the call returns true and the type reads "Texture2DArray<float4>". Following it with an 8-slice texture of the same format returns false, which is right, because the declaration does not contain the slice count. That is why I keep a yes-or-no flag and not the number.

Multisampling works the same way. A single-slice 2D texture with MultisampleCount.X4 in that default format goes from "Texture2D<float4>" with no reported change to "Texture2DMS<float4>" with a reported one. If it also has several slices, the name becomes "Texture2DMSArray<float4>". Moving from X4 to X8 is not a change, since the sample count can be left out of the HLSL type.

I could add these variants as further cases in the switch, but the two properties combine, and the default case would turn into a nest of conditionals. The HLSL names are regular: the shape, then "MS", then "Array". A small suffix property appended after the shape says exactly that and leaves the switch alone. It also keeps the "RW" prefix logic where it is, so a writable 2D array naturally becomes "RWTexture2DArray".

Cubes need care. Their faces are stored as array slices, so a bare test for ArraySize above 1 would mark every cube as an array, and a read-write cube, whose shape is already "Texture2DArray", would end up as "RWTexture2DArrayArray". I limit the array flag to Texture1D and Texture2D, which leaves both cube declarations as they are and keeps 3D textures out too. Arrays of cubes remain declared as a single cube; that is a separate question, because it also depends on how the engine builds the view. Whether a view onto one slice of a larger texture still reports the full ArraySize and is bound as an array has to be checked as well.

Read-write multisampled textures are the other exception. The shader models in common use have no writable Texture2DMS, so emitting "RWTexture2DMS" would swap one unusable declaration for another. The suffix leaves out "MS" when ReadWrite is set, and such a texture keeps "RWTexture2D". CheckDeclaration still reports the switch to it as a change although the string is the same; that errs towards one extra refresh and keeps the comparison independent of ReadWrite, which CheckReadWrite can flip later.

The visible effect is that a shader treating an array input as a plain Texture2D now sees an array type and must supply a slice; that is the purpose. Tests should pin the declared string for a 2D array, a multisampled texture and their combination, a cube in both access modes and a read-write multisampled texture. They should also check that plain to array and back each return true, that a repeated call returns false, and that a null texture returns false without touching the stored state.

@@ -3,8 +3,9 @@
 namespace Fuse
 {
     /// <summary>
-    /// Tracks what a texture input has to be declared as: its dimension, its element type (from the pixel format)
-    /// and whether it is read-write. CheckDeclaration tells when a new texture needs a different declaration.
+    /// Tracks what a texture input has to be declared as: its dimension, its element type (from the pixel format),
+    /// whether it is an array or multisampled, and whether it is read-write. CheckDeclaration tells when a new
+    /// texture needs a different declaration.
     /// </summary>
     public class TextureTypeTracker
     {
@@ -19,14 +20,27 @@
 
         public PixelFormat Format { get; private set; } = PixelFormat.R32G32B32A32_Float;
 
-        /// <summary>Takes the dimension and format of the texture; true when the declaration changed.</summary>
+        /// <summary>True for a 1D or 2D texture with more than one slice; the faces of a cube do not count.</summary>
+        public bool IsArray { get; private set; }
+
+        /// <summary>True for a texture with more than one sample per texel.</summary>
+        public bool IsMultisample { get; private set; }
+
+        /// <summary>Takes the dimension, format, slices and samples of the texture; true when the declaration changed.</summary>
         public bool CheckDeclaration(Texture texture)
         {
             if (texture == null)
                 return false;
-            var changed = texture.Dimension != Dimension || texture.ViewFormat != Format;
+            // the faces of a cube are slices too, but they are part of its shape
+            var isArray = texture.ArraySize > 1
+                && (texture.Dimension == TextureDimension.Texture1D || texture.Dimension == TextureDimension.Texture2D);
+            var isMultisample = texture.MultisampleCount != MultisampleCount.None;
+            var changed = texture.Dimension != Dimension || texture.ViewFormat != Format
+                || isArray != IsArray || isMultisample != IsMultisample;
             Dimension = texture.Dimension;
             Format = texture.ViewFormat;
+            IsArray = isArray;
+            IsMultisample = isMultisample;
             return changed;
         }
 
@@ -41,7 +55,10 @@
         /// <summary>GPU element type of the texels, e.g. float4 or int2.</summary>
         public string ElementType => ElementTypeOf(Format);
 
-        /// <summary>The declared type, e.g. "Texture2D&lt;float4&gt;" or "RWTexture3D&lt;float&gt;".</summary>
+        /// <summary>
+        /// The declared type, e.g. "Texture2D&lt;float4&gt;", "Texture2DArray&lt;float4&gt;", "Texture2DMS&lt;float4&gt;"
+        /// or "RWTexture3D&lt;float&gt;".
+        /// </summary>
         public string ComputeGpuType
         {
             get
@@ -54,7 +71,20 @@
                     case TextureDimension.TextureCube: shape = ReadWrite ? "Texture2DArray" : "TextureCube"; break;
                     default: shape = "Texture2D"; break;
                 }
-                return (ReadWrite ? "RW" : "") + shape + "<" + ElementType + ">";
+                return (ReadWrite ? "RW" : "") + shape + ShapeSuffix + "<" + ElementType + ">";
+            }
+        }
+
+        /// <summary>
+        /// What follows the shape in the declared type: "MS" when multisampled, then "Array" when there are slices.
+        /// Read-write textures never get "MS", they are declared as if they had one sample.
+        /// </summary>
+        private string ShapeSuffix
+        {
+            get
+            {
+                var multisample = IsMultisample && !ReadWrite && Dimension == TextureDimension.Texture2D;
+                return (multisample ? "MS" : "") + (IsArray ? "Array" : "");
             }
         }
 
